Foreign keys are matched to the indexes of their own table and of the referenced table by comparing column strings as plain text prefixes. A foreign key on `user` therefore also claims an index on `user_id`, because "user_id" starts with "user". Such false candidates end up in the matched key lists, where later comparisons may wrongly treat the constraint as backed by an index. They also hide the "no key found" assertion when no real index exists. A key should only match an index whose columns are exactly the constraint's columns, or begin with them as whole columns.

Update_F_KeyRef and Update_R_KeyRef collect candidate indexes for the foreign key and the reference key. Both keep a key when its Columns_Str is at least as long as the constraint's column string and the first len characters agree, ignoring case. Exact matches go to the front of the list and longer matches to the back. The doc comment's own example, 'a,b' preceding 'a,b,c', shows the intent: an index whose leading columns are the constraint's columns. The check, however, only works on characters. It never asks whether the shared part ends at a column boundary.

The failure is easy to construct. Take a foreign key on user with len 4, in a table that has indexes on user_id and on user,role. Today String.Compare over four characters returns 0 for both, so ref_f_key holds user_id and user,role. Neither is an exact match, so both are appended in table order. An index on a different column has become a candidate. The reference side has the same problem: Database_Pair walks ref_r_key and checks each KeyDef's Tag, so a foreign index on a similarly named column can decide how a referenced key is handled. It also suppresses the "Kein RefKey" and "Kein FrgnKey" assertions that should fire when no usable index exists.

The fix is to accept a longer key only if the character right after the shared prefix is the column separator. Columns_Str is probably the comma-joined column list, with no spaces. The tokens are glued together without spaces before KeyDef is built, and the comment example uses 'a,b,c'. With the new rule, user,role has ',' at position 4 and is kept, while user_id has '_' there and is dropped. Equal-length strings still match exactly as before and still go to the front.

The same test is needed in two places. I will put it in one small private static helper and call it from both methods, so the two loops cannot drift apart again. I considered splitting both strings into column arrays and comparing element by element, since KeyDef exposes Columns. That would allocate on every comparison and would change how case and separators are handled in a way the current string approach does not. Checking one boundary character keeps the existing case-insensitive String.Compare and its semantics intact. The helper takes the two column strings and returns a bool. It checks the length first so the indexer cannot run past the end, then the case-insensitive prefix, then the boundary.

The ordering logic stays in the callers: len == k.Columns_Str.Length still decides between Insert(0, k) and Add(k). Only the filter changes. TrimExcess, the count assertions and the FKEYCNT_R trace are untouched. With the filter corrected, the assertions now fire in exactly the cases they describe. The doc comment of Update_F_KeyRef describes the old "starts with" rule, so I will reword it to say the match is on whole columns. Update_R_KeyRef's comment says "same prefix matching" and stays true once both methods share the helper.

Edge cases: an empty column string cannot occur for a parsed foreign key, because the constructor always consumes at least one token containing ')'. Even if it did, the helper would only accept an empty key or one starting with a comma. Case differences are still ignored, so User matches user,role. A key whose column string equals the constraint's except for case is still an exact match and lands at the front.

A test should build a table with keys on user_id and user,role plus a constraint on user, run Update_R_Table, and assert that ref_f_key contains only user,role. A second case should confirm that an exact match still comes first: a constraint on a,b with keys a,b,c and a,b gives a,b then a,b,c. A third case should show that a constraint on a against a lone key ab now yields an empty list, which triggers the assertion.

@@ -133,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Takes every key of the own table whose column string starts with the foreign key's,
-		/// ignoring case; exact matches go to the front, so for 'a,b' a key 'a,b' precedes 'a,b,c'.
+		/// Takes every key of the own table whose columns equal the foreign key's or begin with
+		/// them as whole columns, ignoring case; 'a' matches 'a,b' but not 'ab'. Exact matches go
+		/// to the front, so for 'a,b' a key 'a,b' precedes 'a,b,c'.
 		/// </summary>
 		private void Update_F_KeyRef()
 		{
@@ -142,8 +143,7 @@
 			this.ref_f_key = new List<KeyDef>(tabdef.Keys.Length);
 			foreach (KeyDef k in tabdef.Keys)
 			{
-				if ((len <= k.Columns_Str.Length) &&
-					(String.Compare(foreignKey.Columns_Str, 0, k.Columns_Str, 0, len, true) == 0))
+				if (Key_Prefix_Match(foreignKey.Columns_Str, k.Columns_Str))
 				{
 					if (len == k.Columns_Str.Length)
                     {
@@ -171,8 +171,7 @@
 			this.ref_r_key = new List<KeyDef>(ref_r_table.Keys.Length);
 			foreach (KeyDef k in ref_r_table.Keys)
 			{
-				if ((len <= k.Columns_Str.Length) &&
-					(String.Compare(referenceKey.Columns_Str, 0, k.Columns_Str, 0, len, true) == 0))
+				if (Key_Prefix_Match(referenceKey.Columns_Str, k.Columns_Str))
 				{
 					if (len == k.Columns_Str.Length)
 					{
@@ -194,6 +193,25 @@
 			{
 				Trace.WriteLine(tabdef.Name + ": " + key_cnt.ToString(), "FKEYCNT_R: ");
 			}
+		}
+
+		/// <summary>
+		/// True if key_cols equals cols or continues it with further columns, ignoring case; the
+		/// character after the shared part must be the ',' between columns, so 'user' matches
+		/// 'user,role' but not 'user_id'.
+		/// </summary>
+		private static bool Key_Prefix_Match(string cols, string key_cols)
+		{
+			int len = cols.Length;
+			if (len > key_cols.Length)
+			{
+				return false;
+			}
+			if (String.Compare(cols, 0, key_cols, 0, len, true) != 0)
+			{
+				return false;
+			}
+			return ((len == key_cols.Length) || (key_cols[len] == ','));
 		}
 
 		/// <summary>
